Shift selection in the list goes wrong in several cases. If a Shift+cursor move jumps across the row where the selection began, rows are deselected and the destination is not selected. With no starting row yet, Shift+Up selects nothing. Shift+click can leave stray rows selected, or do nothing.

Shift+move should always select the block from the starting row to the cursor, dropping rows that leave the block and keeping rows outside it. With no usable starting row, begin where the cursor was. Shift+click should select exactly its block, starting from the top row if the starting row is missing or no longer exists. Ctrl+Shift+click should use the same starting row and keep adding.

The keyboard case is the clearest fault. ShiftArrowStatusSet never works out which block should be selected. It compares the distance from LastSelect to oldLine with the distance from LastSelect to newLine, then either selects everything between the old and new rows or deselects it. Its own comment admits that this selects rows in situations where it should not. The guess holds for one-row steps that stay on one side of the starting row, and fails as soon as a move lands on the other side.

Take LastSelect 5 with rows 5 to 8 selected and a move from row 8 to row 3. The distances are 3 and 2, so the method goes to the deselecting side, and because oldLine is larger it clears rows 4 to 8. That removes the starting row itself and leaves row 3 unselected, so nothing is selected at all. The user expects rows 3 to 5.

The second fault appears when there is no starting row, that is, when LastSelect is 0 after the selection is cleared. Shift+Up from row 5 to row 4 compares 5 with 4, goes to the deselecting side and clears row 5, which was not selected anyway. Shift+Down from 5 to 6 does select both rows, so the two directions disagree. The method also leaves LastSelect at 0, which causes trouble for the next click.

That trouble sits in ShiftClick. After that Shift+Down, SelectNum is 2 while LastSelect is still 0. A Shift+click on row 8 enters the first branch because SelectNum is at least 1, and asks SetSelectForRange for rows 0 to 8. The loop reads index -1 on its first pass, the surrounding catch swallows the exception, and no row is added. The click appears to be ignored, with only a debug line as evidence.

The third fault is the counter. SelectNum is maintained by hand wherever this class flips the selection bit, separately from the SetStatus call that writes it. The list view also calls SetStatus directly with the selection mask, and those rows never reach the counter. ShiftClick only clears rows outside the block when SelectNum is at least 2, and its branch for no starting row clears nothing. If row 2 is selected directly in a fresh list and the user Shift+clicks row 1, row 1 is selected and row 2 stays selected too.

I could make SetStatus update the counter when the mask matches, but the counter would still go stale whenever rows leave the list or a bit is written elsewhere. The counter only answers two questions: whether a starting row exists, and whether anything needs clearing. LastSelect answers the first. The bits themselves answer the second, since SetSelectForRange already skips rows that are in the requested state. So I drop SelectNum entirely, which means every place that adjusts it has to change, including the clear, the single-row selection and the Ctrl toggle. None of those places gains new behaviour.

What remains is one idea: the starting row. I want a single place that decides it, with the caller supplying the row to use when there is none. For clicks that fallback is row 1, which is what the present code uses when nothing is selected. For cursor moves it is oldLine, because that is where the user was. The chosen row is stored back into LastSelect, so a Shift+click following a Shift+move extends the same block.

A starting row past the end of the list also has to count as missing. With LastSelect 10 in a list that now holds five rows, a move from row 2 to row 3 compares 8 with 7 and deselects row 2 today. Falling back to the old row gives rows 2 to 3. The consequence for Shift+click is visible: today it selects from the clicked row to the end of the list in that state, and it will select from the top row to the clicked row instead. I prefer that to extending a block from a row that no longer exists. The fallback itself is kept between 1 and the row count, so an old row of 0 does not produce a useless start.

For cursor moves I compare two blocks, starting row to oldLine and starting row to newLine. Both contain the starting row, so what leaves the selection is at most a strip above the new block and a strip below it. Clearing those two strips and then selecting the new block covers extending, shrinking and crossing without any case split. For start 5, old 8 and new 3, the upper strip is empty, the lower one is rows 6 to 8, and the new block is 3 to 5. Start 5, old 6, new 5 clears row 6 only, which is what the present code also does.

I considered having the cursor move reuse the Shift+click behaviour and clear everything outside the block. That is simpler, but it would discard rows picked with Ctrl elsewhere in the list, and the present method leaves such rows alone. Keeping them costs only the two strips. One difference does follow from always using the full block: if the cursor sits at row 9 away from a start of 5 and moves to 10, today only 9 and 10 are selected, whereas the new result is 5 to 10. That matches what Shift+click does from the same start.

Shift+click becomes select the block, clear above it, clear below it, in the same order the present branches use. Since only rows whose bit differs are written, a subscriber to StatusChange still hears about changed rows only from this path. The clearing passes now run every time instead of depending on a count, which means a bit test per row and no extra events. Ctrl+Shift+click only adds its block, and the caller still moves LastSelect to the clicked line afterwards.

SetSelectForRange needs a lower bound to match its upper one. Today a start below 1 aborts the whole range through the catch, and raising it to 1 lets the valid rows be handled. Its two loops differ only in the value they test for and the counter they adjust, so without the counter they collapse into one. It must remain strictly ordered, because the strips rely on a range such as 1 to 0 meaning no rows; if the ends were swapped there, row 1 would be cleared by mistake. I keep the catch, since it also covers anything thrown from below SetStatus and I have no reason to change that here.

The public signatures stay as they are, so the list view's calls compile unchanged. ShiftArrowStatusSet still ends with its final OnStatusChange for the given line, whatever the blocks turn out to be. The comment on LastSelect gives its range as 0 to n-1, while the code uses it as a row number starting at 1 with 0 meaning none, so I correct that along with the comment describing the distance guess.

Tests should pin the bits after each sequence: a move from 8 to 3 with start 5, Shift+Up right after a clear, and Shift+Down after a clear followed by Shift+click on row 8, which should give rows 5 to 8. They should also cover a row selected directly before a Shift+click, a starting row beyond a shortened list, and a Ctrl-selected row outside both blocks surviving a cursor move. It is also worth asserting that an ordinary one-row extend and shrink gives the same result as before.

@@ -7,8 +7,7 @@
 	// ◇マウスによる選択のコントロールを実行するクラス。
 	public class MnSelectListMan
 	{
-		private int              SelectNum;							// 選択された行数（初期状態ではゼロ）
-		private int              LastSelect;						// 最後に選択された行番号（0 to n-1）
+		private int              LastSelect;						// 範囲選択の起点となる行番号（1 to n、起点が無ければゼロ）
 		private int              Mask;									// データ格納用ビットマスク
 
 		public event StatusChangeEventHandler StatusChange;
@@ -28,7 +27,6 @@
 		public MnSelectListMan(int maskselect)
 		{
 			Mask       = maskselect;
-			SelectNum  = 0;
 			LastSelect = 0;
 		}
 
@@ -57,7 +55,6 @@
 		  if (selectOneF) {							// 単純に選択した行を選択状態にする
 				SelectClear(linestatus);
 				SetStatus(line, linestatus, Mask, true);
-				SelectNum  = 1;
 				LastSelect = line;
 				return;
 			}
@@ -72,11 +69,6 @@
 			} else {											// コントロールキーが押されていた場合
 				if (shiftF == false) {			// シフトキーが押されていなかったならば
 					// Ctrlキーのみが押されていた場合
-					if (stm[Mask]) {
-						SelectNum --;
-					} else {
-						SelectNum ++;
-					}
 					SetStatus(line, linestatus, Mask, !stm[Mask]);
 				} else {										// 両方のキーが押されていた場合
 					CtrlShiftClick(line, linestatus);
@@ -100,7 +92,6 @@
 			for (int i = 0; i<linestatus.Count; i++) {
 				SetStatus(i+1, linestatus, Mask, false);
 			}
-			SelectNum  = 0;
 			LastSelect = 0;
 		}
 
@@ -111,13 +102,7 @@
 		{
 			BitArray  ba  = (BitArray)linestatus[line-1];
 
-			if (ba[Mask]) {
-				SelectNum --;
-				SetStatus(line, linestatus, Mask, false);
-			} else {
-				SelectNum ++;
-				SetStatus(line, linestatus, Mask, true);
-			}
+			SetStatus(line, linestatus, Mask, !ba[Mask]);
 			LastSelect = line;
 		}
 
@@ -127,53 +112,58 @@
 		private void NotShiftClick(int line, ArrayList linestatus)
 		{
 			SelectClear(linestatus);
-			SelectNum = 1;
 			SetStatusLine(line, true, linestatus);
 			LastSelect = line;
 		}
 
 		/// <summary>
-		/// シフト＋行のクリック
+		/// シフト＋行のクリック。起点から当該行までだけを選択状態にする。
+		/// 起点が無いならば先頭行を起点とする。
 		/// </summary>
 		private void ShiftClick(int line, ArrayList linestatus)
 		{
-			if (SelectNum >=1 || LastSelect > 0) {		// 選択されている行があるならば
-				if (LastSelect < line) {								// 下方向への選択であるならば
-					SetSelectForRange(LastSelect, line, true, linestatus);			// すべての行を選択する
-				} else {																				// 上方向への選択ならば
-					SetSelectForRange(line, LastSelect, true, linestatus);			// すべての行を選択する
-				}
-
-				if (SelectNum >= 2) {									// 選択されている行が２行以上ならば
-					if (LastSelect < line) {						// 下方向への選択であるならば
-						SetSelectForRange(1, LastSelect-1, false, linestatus);																// カーソルの前行から先頭行までの選択状態を解除する
-						SetSelectForRange(line+1, linestatus.Count, false, linestatus);							// 当該行の下行から最終行までの選択状態を解除する
-					} else {																				// 上方向への選択であるならば
-						SetSelectForRange(1, line-1, false, linestatus);																					// 当該行から先頭行までの選択を解除
-						SetSelectForRange(LastSelect+1, linestatus.Count, false, linestatus);
-					}
-				}
-			} else {																		// 選択されている行が無いならば
-				SetSelectForRange(1, line, true, linestatus);						// 先頭から当該行までを選択する
-				LastSelect = 1;
-			}
+			int  anchor = DecideAnchor(1, linestatus);
+
+			SelectRangeOnly(anchor, line, linestatus);
+		}
+
+		/// <summary>
+		/// 起点から当該行までを選択し、それ以外の行の選択状態をすべて解除する。
+		/// 起点と当該行の上下関係は問わない。
+		/// </summary>
+		private void SelectRangeOnly(int anchor, int line, ArrayList linestatus)
+		{
+			int  top    = Math.Min(anchor, line);
+			int  bottom = Math.Max(anchor, line);
+
+			SetSelectForRange(top, bottom, true, linestatus);									// 範囲内の行を選択する
+			SetSelectForRange(1, top-1, false, linestatus);										// 範囲より上の行の選択を解除する
+			SetSelectForRange(bottom+1, linestatus.Count, false, linestatus);	// 範囲より下の行の選択を解除する
 		}
 		
 		/// <summary>
-		/// Ctrl＋Shiftがクリックされた場合の選択を行う
+		/// Ctrl＋Shiftがクリックされた場合の選択を行う。
+		/// 起点から当該行までを追加で選択し、範囲外の行の選択状態は変更しない。
+		/// 起点が無いならば先頭行を起点とする。
 		/// </summary>
 		private void CtrlShiftClick(int line, ArrayList linestatus)
 		{
-			if (SelectNum >=1 || LastSelect > 0) {		// 選択されている行があるならば
-				if (LastSelect < line) {								// 下方向への選択であるならば
-					SetSelectForRange(LastSelect, line, true, linestatus);			// すべての行を選択する
-				} else {																				// 上方向への選択ならば
-					SetSelectForRange(line, LastSelect, true, linestatus);			// すべての行を選択する
-				}
-			} else {																			// 選択されている行が無いならば
-				SetSelectForRange(1, line, true, linestatus);							// 先頭から当該行までを選択する
-				LastSelect = 1;
-			}
+			int  anchor = DecideAnchor(1, linestatus);
+
+			SetSelectForRangeEx(anchor, line, true, linestatus);
+		}
+
+		/// <summary>
+		/// 範囲選択の起点となる行番号を決定する。
+		/// 起点が未設定であるか、起点の行がもうリストに存在しないならば、
+		/// defaultLine を新しい起点として記憶する。
+		/// </summary>
+		private int DecideAnchor(int defaultLine, ArrayList linestatus)
+		{
+			if (LastSelect <= 0 || LastSelect > linestatus.Count) {		// 有効な起点が無いならば
+				LastSelect = Math.Max(1, Math.Min(defaultLine, linestatus.Count));
+			}
+			return LastSelect;
 		}
 
 		/// <summary>
@@ -188,21 +178,14 @@
 				if (end > linestatus.Count) {								// コレクションの最大値を超えているならば
 					end = linestatus.Count;										// 終端を最大にする
 				}
-				if (status) {
-					for (int i=start; i<=end; i++) {
-						BitArray  stm = (BitArray)linestatus[i-1];					// 各行のビットセット
-				    if (stm[Mask] == false) {
-							SetStatus(i, linestatus, Mask, status);
-							SelectNum ++;
-				    }
- 					}
-				} else {
-					for (int i=start; i<=end; i++) {
-						BitArray  stm = (BitArray)linestatus[i-1];					// 各行のビットセット
-						if (stm[Mask] == true) {
-							SetStatus(i, linestatus, Mask, false);
-							SelectNum --;
-						}
+				if (start < 1) {														// 先頭行より前を指しているならば
+					start = 1;																// 始端を先頭行にする
+				}
+				// start が end より大きい場合は、対象の行が無いものとして何も行わない
+				for (int i=start; i<=end; i++) {
+					BitArray  stm = (BitArray)linestatus[i-1];						// 各行のビットセット
+					if (stm[Mask] != status) {								// 状態が変わる行だけを変更する
+						SetStatus(i, linestatus, Mask, status);
 					}
 				}
 			}
@@ -249,23 +232,34 @@
 		}
 
 		/// <summary>
-		/// ↑↓キーを押した場合、シフトキーが押されるていると、カーソルは移動するが
-		/// ステータスの変更は行われない。このため最終クリック位置と現在の選択位置の
-		/// 距離を計算し、距離が短い方を変更する。従って↑キーなどで選択されるような
-		/// 事態も発生してしまう。
+		/// 起点から oldLine までの選択範囲を、起点から newLine までの範囲に置き換える。
+		/// どちらの範囲も起点を含むため、選択から外れる行は新しい範囲の上側か下側にだけ
+		/// 存在する。どちらの範囲にも含まれない行の選択状態は変更しない。
+		/// </summary>
+		private void MoveSelectRange(int anchor, int oldLine, int newLine, ArrayList linestatus)
+		{
+			int  oldTop    = Math.Min(anchor, oldLine);
+			int  oldBottom = Math.Max(anchor, oldLine);
+			int  newTop    = Math.Min(anchor, newLine);
+			int  newBottom = Math.Max(anchor, newLine);
+
+			SetSelectForRange(oldTop, newTop-1, false, linestatus);						// 上側で範囲から外れた行を解除する
+			SetSelectForRange(newBottom+1, oldBottom, false, linestatus);			// 下側で範囲から外れた行を解除する
+			SetSelectForRange(newTop, newBottom, true, linestatus);						// 新しい範囲を選択する
+		}
+
+		/// <summary>
+		/// シフトキーを押しながら↑↓キーなどでカーソルを移動した場合の選択を行う。
+		/// 起点の行から移動後の行までを選択状態にし、移動によって範囲から外れた行の
+		/// 選択を解除する。起点を越えて反対側へ移動した場合も同じ結果になる。
+		/// 起点が無いならば、移動前の行を起点とする。
 		/// シフトキー以外ではここを利用しても意味がないので注意すること。
 		/// </summary>
 		public void ShiftArrowStatusSet(int line, ArrayList linestatus, int oldLine, int newLine)
 		{
-			if (Math.Abs(LastSelect - oldLine) <= Math.Abs(LastSelect - newLine)) {	// 変更する箇所を求める
-				SetSelectForRangeEx(oldLine, newLine, true, linestatus);
-			} else {
-				if (oldLine >= newLine) {
-					SetSelectForRangeEx(oldLine, newLine+1, false, linestatus);
-				} else {
-					SetSelectForRangeEx(oldLine, newLine-1, false, linestatus);
-				}
-			}
+			int  anchor = DecideAnchor(oldLine, linestatus);
+
+			MoveSelectRange(anchor, oldLine, newLine, linestatus);
 			OnStatusChange(line, linestatus);
 		}
 
